The two popups shown when the exchange screen opens use old anonymous-method callbacks, `delegate(int a, string b) { ... }`. The parameters are never read. The empty-text arguments also switch between `string.Empty` and `String.Empty` within a single call. Please rewrite both popup calls in the current idiom with one consistent spelling. The popups must look and behave exactly as they do now.

Both popups in `OnEnable` are built with `PopupWindow.Instance.Show`. Each call passes a style, a title, a message, two empty strings, the "OK!" button text, another empty string and a callback. The callbacks are written as C# 2 anonymous methods, `delegate(int a, string b) { ... }`. The first calls `SmartPhone.Instance.Click_Home()` when the popup is dismissed. The second does nothing. Neither reads `a` or `b`. The empty-text arguments use `string.Empty` once and `String.Empty` twice in the same argument list, so the reader sees two spellings of one value.

The modern form of these callbacks is a lambda. I keep the parameter types explicit, `(int a, string b) =>`, and do not rely on inference. `Show` is defined elsewhere and may have overloads or a delegate type I would rather not depend on. With explicit types, the lambda binds the same way the anonymous method does. The first becomes an expression lambda that calls `Click_Home()`. The second becomes `(int a, string b) => { }`, which keeps it visibly a no-op. I considered the parameterless `delegate { }` form, because it hides the unused parameters. That is still the old idiom and reads worse than a lambda, so I don't use it.

For the strings I use the keyword form, `string.Empty`, in every slot. The file already uses `string` for that value in each call. `String` is still needed for `String.Format` in `Init`, so the `System` import stays. I leave that `String.Format` call alone because it is a static method call, not an empty-string argument. Changing it would not serve this cleanup.

Nothing observable changes. If `_biPassiveBTCBase` is 0 while the phone is open, the "CLOSED" popup appears with the same texts and an "OK!" button. Pressing it still invokes the callback with whatever index and string `PopupWindow` supplies. The lambda ignores them exactly as before and calls `Click_Home()`, sending the phone to its home screen. On a first open with a non-zero base, the "EXCHANGE RATES" popup still appears once, because the save of 0 to `SaveKeys.exchangeFirstOpen` happens before the `Show` call and is not touched. Its callback still does nothing. The comment about the callback sending the phone home remains accurate.

A test would open the exchange with a zero passive base and the phone open. It would confirm that dismissing the popup returns to the home screen. A second test would open it once with a non-zero base and check that the rates popup shows a single time and dismisses without side effects. Both should behave the same before and after the rewrite.

@@ -40,10 +40,10 @@
                 "CLOSED",
                 "Please come back after you have bought some investments.",
                 string.Empty,
-                String.Empty,
+                string.Empty,
                 "OK!",
-                String.Empty,
-                delegate(int a, string b) { SmartPhone.Instance.Click_Home(); }
+                string.Empty,
+                (int a, string b) => SmartPhone.Instance.Click_Home()
             );
 
             return;
@@ -61,10 +61,10 @@
                 "EXCHANGE RATES",
                 "The exchange rates grow with your investments.\n\nAlways check back here for current rates!",
                 string.Empty,
-                String.Empty,
+                string.Empty,
                 "OK!",
-                String.Empty,
-                delegate(int a, string b) { }
+                string.Empty,
+                (int a, string b) => { }
             );
         }
     }
